The mesh color curve overwrites the enabled channels of every vertex with one and the same color. A mesh painted with a vertex gradient or baked shading therefore goes flat as soon as the effect starts, and that detail is gone for good. We want a curve to be able to tint the mesh's own vertex colors instead, each vertex keeping its share of the animated color. This should be opt-in per curve and off by default, so existing effects look the same. A tinted mesh should get its own colors back when the curve is disposed, and a disposed curve should be back to overwriting.

SetMeshColor takes one targetColor, reads mesh.colors, and for every vertex assigns targetColor[index] to each channel whose optionArray entry is set. Nothing of the previous value of that channel survives. For a mesh that Start had to fill with white this costs nothing, but for a mesh that arrives with painted colors the first write erases all variation in the enabled channels. The need is for a second way of combining the two, where the painted value scales the animated one.

Multiplication is the natural rule. White is already the fill that Start uses for meshes without colors, and white is neutral under multiplication, so such a mesh looks identical in either mode. Painted meshes keep their gradient, and a dark vertex stays proportionally darker than its neighbour.

Take the blend from the comment in Start, (0.75,0,0.25,1), with all four channels enabled, and a mesh with one vertex painted (0.5,1,1,1) and another painted white. Today both vertices end up as (0.75,0,0.25,1). With tinting on, the first becomes (0.375,0,0.25,1) and the second stays (0.75,0,0.25,1). With tinting off, both come out exactly as they do now.

The tempting shortcut is to multiply whatever mesh.colors currently returns. That is wrong, because the array already carries the previous write. A red channel starting at 0.5 under a constant 0.75 would go to 0.375, then 0.28125, and slide towards black. The product has to be taken from a fixed copy of the colors as they were before this curve touched them, so I keep that copy in baseColors and always compute from it.

The place to take the copy is in Start, after the step that guarantees a color array and before the first color is applied. I take it whether or not tinting is requested. It is one extra array per curve, while SetMeshColor already copies the whole array on each call, and it means the option can be switched on while the curve runs and still find the untouched colors. If I copied only on demand, a curve switched over later would tint its own overwritten result.

Starting twice on the same mesh without a Dispose in between needs care. By then the mesh holds blended colors, and copying them would bake the tint in. So Start remembers the mesh it held before and keeps the existing copy when the filter hands back the same one with the same vertex count. A different mesh gets a fresh copy. The price is that colors repainted on the same mesh between two such starts are ignored, which I accept.

Dispose raises the same question from the other side, since it drops the mesh reference and the next Start copies afresh. A tinted mesh left at its last blend would be tinted from that blend next time. I therefore put the colors back first. Applying white through SetMeshColor does precisely this, because base times one is base, and it touches only the enabled channels, so whatever something else wrote to the others is left alone. It must happen before base.Dispose, which probably releases curveInfo. Without tinting, Dispose leaves the mesh colors as it does today.

PCurveEffect gets these curves from poolFactory.GetItem<PMeshColorCurve>(), so an instance is probably reused by unrelated effects. An option that survived Dispose would leak into the next one, so Dispose switches it off and clears baseColors along with the mesh. The doc comment has to say so, because a caller must then set the option again for each use.

The copy can go stale if something else rebuilds the mesh while the curve runs, and indexing it with the new vertex count could run out of range. One small check covers both the write and the restore: tinting applies only when it is requested, the mesh is alive, and the copy matches mesh.vertexCount. Otherwise SetMeshColor overwrites as today and Dispose restores nothing. Falling back to the current behaviour seems better to me than throwing in the middle of an animation.

I make the option a public property on the curve and leave both constructors alone, so the pooled request keeps compiling and gets an overwriting curve. Exposing it to people who author effects would probably mean a stored field on PCurveInfo, which touches saved data and is a separate decision. For now, code that wants tinting sets the property, preferably before Start so that the first color is already tinted.

Tests should pin the two-vertex example in both modes, and that applying the same value repeatedly with tinting on gives the same colors each time. They should also check that a disabled channel is untouched, that a second Start does not compound the tint, and that Dispose returns the painted colors and resets the option. A last case changes the vertex count under a running tinted curve and expects a plain overwrite without an exception.

@@ -4,12 +4,28 @@
  * there are vertices but no colors, or hands the filter to EffectUtility when there are no
  * vertices. It then applies the color at curve time 0, and Restart re-applies that color. Only
  * channels enabled in optionArray are written, and they are written on every vertex.
+ *
+ * With MultiplyBaseColors set, the blend tints the colors the mesh had at Start instead of
+ * replacing them, so painted vertex colors keep their variation. Dispose then puts those colors
+ * back.
  */
 using UnityEngine;
 
 public class PMeshColorCurve : PCurveBase
 {
     Mesh mesh;
+
+    // Vertex colors as they were before this curve wrote to the mesh. Tinting always starts from
+    // these, since multiplying the current colors would darken the mesh on every update.
+    Color[] baseColors;
+
+    /// <summary>
+    /// When true, each enabled channel is the mesh's own vertex color multiplied by the curve
+    /// color. When false, the curve color overwrites it. Set it before Start to have the first
+    /// color tinted too; a later change shows the next time a color is applied.
+    /// Dispose sets it back to false, so set it again each time the curve is reused.
+    /// </summary>
+    public bool MultiplyBaseColors { get; set; }
 
     public PMeshColorCurve() : base()
     {
@@ -26,6 +42,7 @@
         MeshFilter meshFilter = curveAnim.transform.GetComponent<MeshFilter>();
         // MeshFilter.mesh gives this filter its own copy of the mesh, so color changes do not
         // reach the shared asset.
+        Mesh previousMesh = mesh;
         mesh = meshFilter.mesh;
         if (mesh.colors.Length != 0)
         {
@@ -46,6 +63,13 @@
             mesh.colors = colors;
         }
 
+        // Starting again on the same mesh keeps the first copy, because the mesh already holds
+        // blended colors by then.
+        if (mesh != previousMesh || baseColors == null || baseColors.Length != mesh.vertexCount)
+        {
+            baseColors = mesh.colors;
+        }
+
         float evaluate = curveInfo.animCurve.Evaluate(0);
         // With first (1,0,0,1), second (0,0,1,1) and evaluate 0.25, the color is (0.75,0,0.25,1).
         Color color = Color.Lerp(curveInfo.firstVector4, curveInfo.secondVector4, evaluate);
@@ -54,8 +78,17 @@
 
     public override void Dispose()
     {
+        // White leaves the base colors as they are, so this undoes the tint on the enabled
+        // channels and the next Start finds the mesh's own colors again.
+        if (curveInfo != null && CanMultiplyBaseColors())
+        {
+            SetMeshColor(Color.white);
+        }
+
         base.Dispose();
         mesh = null;
+        baseColors = null;
+        MultiplyBaseColors = false;
     }
 
     public override void Restart()
@@ -78,8 +111,19 @@
         SetMeshColor(targetColor);
     }
 
+    bool CanMultiplyBaseColors()
+    {
+        // If the vertex count changed since Start, the base colors no longer match the vertices
+        // and the curve color overwrites instead.
+        return MultiplyBaseColors
+            && mesh != null
+            && baseColors != null
+            && baseColors.Length == mesh.vertexCount;
+    }
+
     void SetMeshColor(Color targetColor)
     {
+        bool multiply = CanMultiplyBaseColors();
         // mesh.colors returns a copy, so the edited array must be assigned back for the change to
         // take effect.
         Color[] colors = mesh.colors;
@@ -89,7 +133,9 @@
             {
                 if (curveInfo.optionArray[index])
                 {
-                    colors[i][index] = targetColor[index];
+                    colors[i][index] = multiply
+                        ? baseColors[i][index] * targetColor[index]
+                        : targetColor[index];
                 }
             }
         }
